A rocket that never touches anything it reacts to stays live for good. It already carries an aliveTime setting, but running past that time has no effect on the flight. Let a rocket be set up to explode wherever it is once its aliveTime has run out, so stray shots end visibly. Rockets not set up this way must behave as they do now.

Fire aims the rocket and stores the target in _boomPosition, and from then on Update does only one thing for an active rocket: once _timer reaches sleepTime it makes the collider solid. aliveTime sits beside sleepTime with a value of 2f, yet Update never compares the timer with it. A shot that meets nothing therefore has no end in Update, however long it has been flying. The clock is already there, so what is missing is a decision taken from it.

I put that decision behind a new public bool, explodeOnTimeout, which is false by default. Simply honouring aliveTime everywhere would be shorter, but two launchers fire this component, and each gets it from its own rocket object. A sudden limit of 2 seconds could cut off long shots that work today. Existing objects without a saved value for the field get false, so both launchers keep their present flights until someone turns it on. I also prefer checking _timer to scheduling a delayed call from Fire: a scheduled call would have to be cancelled on every earlier hit, whereas Update already asks whether _isActive is set.

The position matters as much as the moment. Until a hit, _boomPosition holds the aimed point, which may be far from the rocket when time runs out. The effect and damage probably read that field, so calling Boom alone could put the blast at the target instead of at the rocket. I record transform.position first, in a small method next to Update. The comment in Fire says only a real hit overwrites the target, which stops being true, so it has to mention the timeout as well.

Take a target of (0, 0, 40), sleepTime 0.1 and aliveTime 2, with the rocket at (0, 5, 80) when _timer is 2.01. Today Update just sets isTrigger to false again and _boomPosition remains (0, 0, 40). With the option on, _boomPosition becomes (0, 5, 80) and Boom runs; with it off, the result is today's. The new check sits inside the sleepTime branch, so a badly chosen aliveTime cannot blow the rocket up during the launch grace. With aliveTime 0.05, nothing happens at 0.06, and at 0.11 the collider turns solid and the rocket explodes in the same frame.

A single detonation depends on Boom clearing _isActive, since Update would otherwise come back to the same branch on the next frame; that still has to be checked. A test should pin down four things: no explosion after aliveTime with the option off, exactly one with it on, the recorded position being the rocket's own, and an aliveTime shorter than sleepTime waiting for sleepTime. Firing the same rocket again should also give it a full aliveTime, because Fire sets _timer back to zero.

@@ -14,7 +14,11 @@
     public float _movMaxSpeed = 10f;
     public float _movMaxAccel = 6f;
     public GameObject _trail;
+    // Seconds after Fire at which a rocket that has hit nothing explodes. It only counts when
+    // explodeOnTimeout is set, and never takes effect before sleepTime has passed.
     public float aliveTime = 2f;
+    // Off by default: the rocket then stays live until it hits something.
+    public bool explodeOnTimeout = false;
     public float sleepTime = 0.1f;
     public Vector3 _movDirection;
 
@@ -46,7 +50,8 @@
 
         _trail.SetActive(true);
         // The direction is the unit vector from the current position toward the target. The target
-        // stays as _boomPosition until a real hit overwrites it with the position at contact.
+        // stays as _boomPosition until a real hit, or the end of aliveTime on a rocket with
+        // explodeOnTimeout set, overwrites it with the rocket's position at that moment.
         _movDirection = (position - transform.position).normalized;
         transform.forward = _movDirection;
         _boomPosition = position;
@@ -64,7 +69,22 @@
         if (_isActive && _timer >= sleepTime)
         {
             _collider.isTrigger = false;
-        }
+
+            // Checked inside the sleepTime branch, so an aliveTime shorter than sleepTime cannot
+            // set the rocket off during the launch grace.
+            if (explodeOnTimeout && _timer >= aliveTime)
+            {
+                BoomInFlight();
+            }
+        }
+    }
+
+    // Detonates a rocket that has run out of time without a contact. The blast belongs where the
+    // rocket is now, not at the target point that Fire stored.
+    private void BoomInFlight()
+    {
+        _boomPosition = transform.position;
+        Boom();
     }
 
     public GameObject PortEffect
